The read filter test shows what a handler does while attached, but never that its effect ends once it is detached, so the refused read could be failing for another reason. Cover both cases, and make sure a failing check cannot leave a handler attached.

The test attaches filter, which removes parameter 2 from the read set, and reads the complete device. It then attaches adder, which adds parameter 1 to a read of node 3, and expects that job to fail. Both checks look only at the time when a handler is attached. The Assert.False on the node read would pass just as well if that read failed for some unrelated reason, and nothing shows that parameter 2 is readable at all once nobody filters it.

The missing half is a control for each case: the same read, with the handler gone. For the filter, parameter 2 holds the local 3333 after the filtered read while parameter 3 holds 6000; today the check stops there. A second complete read without the handler should replace 3333. I assert only that the value differs from 3333, because these lines do not state what the device holds for parameter 2, and I would rather not guess a number. For the adder, the node 3 read gives false with the handler, and the identical call without it has to give true. I keep the arguments identical so that the handler is the only difference.

These controls only mean something if the handler really is off. At present each detach follows an assertion, so if that assertion fails or the call throws, the detach is skipped. A leftover adder would probably spoil later reads in any test using the same manager, hiding the first failure behind others. A try/finally around each handled read settles that. Storing the result and asserting after the detach would be shorter, but would not cover an exception from the call itself.

The existing expectations stay as they are. Two points rest on inference: that the device's value for parameter 2 is not 3333, which the existing comment about keeping the local value implies, and that a refused job leaves nothing behind that blocks the next read. If the second does not hold, the new check fails, and that is worth knowing.

@@ -69,19 +69,36 @@
 				edit(2, "3333");
 				EventHandler<CParameterCommunicationEventArgs> filter = (sender, e) => e.communicationParameters.Remove(parameter(2));
 				manager.readParametersEvent += filter;
-				Assert.True(call(cb => manager.beginReadCompleteDevice(cb, null)));
-				manager.readParametersEvent -= filter;
+				try
+				{
+					Assert.True(call(cb => manager.beginReadCompleteDevice(cb, null)));
+				}
+				finally
+				{
+					manager.readParametersEvent -= filter;
+				}
 				// Parameter 2 keeps its local 3333 because the handler removed it from the read
 				// set, while parameter 3 took the device's 6000.
 				Assert.Equal(new[] { "3333", "6000" }, new[] { parameter(2).Value, parameter(3).Value });
+				// With the handler gone, the same read replaces the local 3333 as well.
+				Assert.True(call(cb => manager.beginReadCompleteDevice(cb, null)));
+				Assert.NotEqual("3333", parameter(2).Value);
 
 				// a handler may only take parameters out
 				EventHandler<CParameterCommunicationEventArgs> adder = (sender, e) => e.communicationParameters.Add(parameter(1));
 				manager.readParametersEvent += adder;
 				// Adding parameter 1 to the read set of node 3 makes the whole job fail instead of
 				// reading the extra parameter.
-				Assert.False(call(cb => manager.beginReadTreeNodes(new[] { node(3) }, false, false, false, false, cb, null)));
-				manager.readParametersEvent -= adder;
+				try
+				{
+					Assert.False(call(cb => manager.beginReadTreeNodes(new[] { node(3) }, false, false, false, false, cb, null)));
+				}
+				finally
+				{
+					manager.readParametersEvent -= adder;
+				}
+				// The same job succeeds without the handler, so the added parameter made it fail.
+				Assert.True(call(cb => manager.beginReadTreeNodes(new[] { node(3) }, false, false, false, false, cb, null)));
 			});
 		}
 	}
